Picking input for a view section is handled by copy and paste. The normal-section command repeats, statement for statement, the point-and-normal prompting its parent class already has. The perpendicular and stepped variants spell out the same status checks again, and the stepped one tests its prompt status twice on every pass. Anyone changing how a cancelled or failed prompt is treated has to find every copy. Rewrite the prompting so each section kind states only the questions it asks and a prompt's outcome is judged in one place. Prompts, their order, cancelling and the resulting planes must stay exactly as they are.

The override of CreateSection in CreateViewSectionForNormalPanel has the same body as the virtual version it overrides. Both ask for a base point with the same message, ask for a normal with the same message, anchor the direction prompt at the picked point, and fill a FlatPlane with Position and Normal. Its own comment even says it uses the same prompts as the base version. Nothing in it differs, so it only creates a second place to maintain.

The smaller repetition is the way a prompt result is consumed. Outside the stepped variant's loop, every prompt for a section is followed by a comparison of Status with PromptStatus.OK, a return of null, and then a read of Value into a local. That shape appears twice in the base version, twice in the copy, once in the perpendicular variant and twice at the start of the stepped variant. The rule behind it is a single one: only OK yields a value, and the value is not read otherwise. I want that rule written once for points and once for directions.

The stepped variant adds a third form of the rule. Its loop condition checks that the status is not Cancel, and the body then checks that the status is OK, with an else branch that breaks. Two tests and a break express something simple, namely that the loop continues while a point is accepted. A reader has to work out that Cancel and any other non-OK status end up in the same place, because the condition suggests they might be treated differently.

For the copied override, the right step is to delete it and let the class inherit. The class itself has to remain, because the transaction handler constructs CreateViewSectionForNormalPanel by name with the active object, just as it does the perpendicular and step classes. Its constructor stays untouched, and virtual dispatch now lands on the base CreateSection, which gives the same two questions and the same FlatPlane. I leave a short comment in the class so that its near-empty body reads as intended.

For the result handling, I add two overloads named TryTake to CreateViewSectionService. One accepts a PromptPointResult and hands out a GePoint3d, the other accepts a PromptDirectionResult and hands out a GeDirection3d. Each returns whether the status is OK and reads Value only in that case. Otherwise the out argument holds the type's default, which I spell as default(...) so that the code compiles whether those geometry types are classes or structs.

I considered helpers that issue the prompt themselves, taking a message or an options object. That needs more overloads, since the code calls GetPoint both with a plain string and with PromptPointOptions, and I don't want to assume that wrapping a string in options behaves identically. It also raises the question of which editor the helper uses. If it fetched the editor on each call, a long chain of step points would look the editor up repeatedly, whereas today one reference serves the whole method. Taking the finished result avoids both concerns: each CreateSection keeps its one pEditor and its existing prompt calls.

I also considered placing the helpers in DraftBaseAction, where other actions could reach them. The view modify, save and update actions derive from that class, but what I know of them is that they select entities, not that they pick points. Widening their inherited surface for no present need isn't worthwhile. The service class is the closest common parent of the code that prompts for sections, so the helpers belong there, protected and static because they use no instance state.

The stepped loop becomes a do-while. The start point has already been accepted when the loop is reached, so the body can store it as a WPos and set it as the base point of the next prompt without checking anything. The condition then asks for the next point and continues only if TryTake accepts it. That one condition replaces the status comparison at the top, the inner comparison and the break.

Take a user who picks start A, then B, then C, then presses Esc. Under the present lines the OK result for A enters the loop, A is added, and the next prompt runs from A; B and C go the same way, and the Cancel result makes the while condition false, leaving WPos A, B and C after three next-point prompts. Under the new lines the body adds A, the condition accepts B, the body adds B, the condition accepts C, the body adds C, and the condition rejects the cancelled result. The children, their order, the base points and the number of prompts are identical.

Now take a start point A followed by a result that is neither OK nor Cancel. Today the while condition still holds, the inner test fails, and the else branch breaks out with only A stored. With the new form TryTake returns false at once and the plane again comes back holding only A. A stepped plane with a single point is therefore still possible. Whether that should be refused is a question about what a stepped section means, and I deliberately leave that behaviour alone here.

For the flat plane, suppose the user picks point P and then cancels the direction. The present code returns null after the second status check, having built no FlatPlane. The new code accepts P, anchors the direction options at P, sees TryTake return false for the direction, and returns null as well. If both prompts end with OK, Position is P and Normal is the given direction in either case. The normal-panel command gets these results through inheritance instead of through its copy.

One detail in the loop deserves care. After a rejected prompt, basePoint is overwritten with the default value, because an out argument must be assigned. That is harmless, since the body doesn't run again and nothing after the loop reads basePoint. The last accepted position has already been passed to CreateWpos. Reassigning the local doesn't alter what was stored, even if GePoint3d turns out to be a reference type, because only the variable changes.

Some comments have to follow the code. The summary at the top of the file says the three subclasses differ only in how CreateSection prompts, which no longer describes the normal variant accurately, so it should say that this one inherits the base version while the other two supply their own. The comment above the stepped loop explains that the loop starts with the start point's result, and that has to describe the new order of storing first and asking afterwards. Its example with A, B and C remains correct. The base method's remark that a prompt ending without OK returns null is still true and stays.

Tests should pin the sequences rather than the helpers. With a scripted editor, which probably needs some setup around the application object, I would check that the normal variant asks for a point and then a direction anchored at that point, and yields a FlatPlane with those values. A rejected first or second prompt should yield null, and a rejected point should mean that no direction is asked for. For the stepped variant, the cases worth fixing are the chain of A, B and C ended by Cancel, the same chain ended by another non-OK status, and a start point with no successor. Together these cover every place where the old double test and the new single condition could conceivably part ways.

@@ -3,9 +3,10 @@
  * the node that was active when the command started, and CanCreate uses it to decide which node
  * will own the new child. CreateViewSectionService.Run checks that choice, finds the enclosing
  * drawing, and asks a CreateSection override for a section plane. It then commits the plane and a
- * ViewSection that points at it through one combined transaction. The three subclasses differ only
- * in how CreateSection prompts: a point and a normal, a point only, or a direction followed by a
- * chain of points. All prompting happens before the transaction is built.
+ * ViewSection that points at it through one combined transaction. The base CreateSection prompts
+ * for a point and a normal, and CreateViewSectionForNormalPanel inherits it unchanged; the other
+ * two subclasses prompt for a point only, or for a direction followed by a chain of points. All
+ * prompting happens before the transaction is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,21 +178,19 @@
         protected virtual SectionPane CreateSection()
         {
             IEditor pEditor = GetEditor();
-            PromptPointResult pointResult = pEditor.GetPoint("\n请输入剖面的基点:");
-            if (pointResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GePoint3d basePoint = pointResult.Value;
+            GePoint3d basePoint;
+            if (!TryTake(pEditor.GetPoint("\n请输入剖面的基点:"), out basePoint))
+            {
+                return null;
+            }
 
             PromptDirectionOptions dirOpts = new PromptDirectionOptions("\n请输入剖面的法向:");
             dirOpts.BasePoint = basePoint;
-            PromptDirectionResult dirResult = pEditor.GetDirection(dirOpts);
-            if (dirResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GeDirection3d dir = dirResult.Value;
+            GeDirection3d dir;
+            if (!TryTake(pEditor.GetDirection(dirOpts), out dir))
+            {
+                return null;
+            }
 
             FlatPlane sec = new FlatPlane();
             sec.Position = basePoint;
@@ -254,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the picked point when the prompt ended with OK. Any other status returns
+        /// false, and point then holds only its type's default, which must not be used.
+        /// </summary>
+        protected static bool TryTake(PromptPointResult result, out GePoint3d point)
+        {
+            bool accepted = result.Status == PromptStatus.OK;
+            point = accepted ? result.Value : default(GePoint3d);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Does the same for the result of a direction prompt.
+        /// </summary>
+        protected static bool TryTake(PromptDirectionResult result, out GeDirection3d dir)
+        {
+            bool accepted = result.Status == PromptStatus.OK;
+            dir = accepted ? result.Value : default(GeDirection3d);
+            return accepted;
+        }
+
         private NodeObject FindDrawObject(NodeObject curObj)
         {
             NodeObject node = curObj;
@@ -277,35 +297,7 @@
             : base(parent)
         {
         }
-        /// <summary>
-        /// Same prompts as the base version: a base point, then a normal anchored there, giving a
-        /// FlatPlane.
-        /// </summary>
-        protected override SectionPane CreateSection()
-        {
-            IEditor pEditor = GetEditor();
-            PromptPointResult pointResult = pEditor.GetPoint("\n请输入剖面的基点:");
-            if (pointResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GePoint3d basePoint = pointResult.Value;
-
-            PromptDirectionOptions dirOpts = new PromptDirectionOptions("\n请输入剖面的法向:");
-            dirOpts.BasePoint = basePoint;
-            PromptDirectionResult dirResult = pEditor.GetDirection(dirOpts);
-            if (dirResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GeDirection3d dir = dirResult.Value;
-
-            FlatPlane sec = new FlatPlane();
-            sec.Position = basePoint;
-            sec.Normal = dir;
-
-            return sec;
-        }
+        // CreateSection is inherited: the base version already asks for a point and a normal.
     }
     internal class CreateViewSectionForPerPanel : CreateViewSectionService
     {
@@ -319,12 +311,11 @@
         protected override SectionPane CreateSection()
         {
             IEditor pEditor = GetEditor();
-            PromptPointResult pointResult = pEditor.GetPoint("\n请输入垂直剖面的基点:");
-            if (pointResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GePoint3d basePoint = pointResult.Value;
+            GePoint3d basePoint;
+            if (!TryTake(pEditor.GetPoint("\n请输入垂直剖面的基点:"), out basePoint))
+            {
+                return null;
+            }
             PerpendicularPlane sec = new PerpendicularPlane();
             sec.Position = basePoint;
             return sec;
@@ -342,47 +333,36 @@
             PromptDirectionOptions dirOpts = new PromptDirectionOptions("\n请输入阶梯剖的方向");
             dirOpts.UseBasePoint = false;
             IEditor pEditor = GetEditor();
-            PromptDirectionResult dirResult = pEditor.GetDirection(dirOpts);
-            if (dirResult.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            GeDirection3d dir = dirResult.Value;
+            GeDirection3d dir;
+            if (!TryTake(pEditor.GetDirection(dirOpts), out dir))
+            {
+                return null;
+            }
 
             StepPlane sec = new StepPlane();
             sec.Direction = dir;
 
-            PromptPointResult pointResult = pEditor.GetPoint("\n请输入阶梯剖的起点:");
-            if (pointResult.Status != PromptStatus.OK)
+            GePoint3d basePoint;
+            if (!TryTake(pEditor.GetPoint("\n请输入阶梯剖的起点:"), out basePoint))
             {
                 // Cancelling here discards the direction already given and returns null.
                 return null;
             }
-            GePoint3d basePoint = pointResult.Value;
 
             PromptPointOptions pointOpts = new PromptPointOptions("\n请输入阶梯剖的下一个点:");
             pointOpts.UseBasePoint = true;
             pointOpts.UseDashedLine = true;
 
-            // The loop starts with the start point's result, so the start point becomes the first
-            // WPos, and each later prompt draws a dashed line from the last accepted point. Cancel
-            // or any other non-OK status ends the loop, and the plane is returned with the points
-            // gathered so far. For example, picking start A, then B and C, then Esc gives WPos A,
-            // B and C.
-            while (pointResult.Status != PromptStatus.Cancel)
-            {
-                if (pointResult.Status == PromptStatus.OK)
-                {
-                    basePoint = pointResult.Value;
-                    sec.AddSub(CreateWpos(basePoint));
-                    pointOpts.BasePoint = basePoint;
-                    pointResult = pEditor.GetPoint(pointOpts);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The start point is stored before the next prompt, so it becomes the first WPos, and
+            // each prompt draws a dashed line from the last accepted point. Any status but OK ends
+            // the loop, and the plane is returned with the points gathered so far. For example,
+            // picking start A, then B and C, then Esc gives WPos A, B and C.
+            do
+            {
+                sec.AddSub(CreateWpos(basePoint));
+                pointOpts.BasePoint = basePoint;
+            }
+            while (TryTake(pEditor.GetPoint(pointOpts), out basePoint));
             return sec;
         }
 
